When 3D shading is set to lighten, the top and side faces of bars in strong or very dark colours look no different from the front. Pure red and black come out unchanged, and orange drifts towards yellow. Lightened faces should be visibly lighter than any base colour except white or near-white, and keep its hue. Other colours may lighten by a different amount than today. Darkening, unshaded drawing and transparency must stay as they are.

ShadeColor picks the shade for a face. When the shading is not None and not ColorDark, it calls ChangeBrightness with a factor of 1 plus the horizontal or vertical share, 10% or 30%. ChangeBrightness multiplies each channel by that factor and clamps it to 0..255. That suits darkening, but multiplication cannot raise a channel that is 0, and the clamp stops one that is already 255. A colour made only of such channels therefore comes back exactly as it went in.

Take pure red, 255,0,0, on a vertical face. The red product is about 331 and is clamped to 255, while green and blue stay 0, so the side face matches the front. Black gives 0,0,0 on both planes. An orange of 255,128,0 becomes 255,166,0: only green moves, which pushes the hue towards yellow instead of making it lighter. So the lightening option gives no depth cue for the saturated colours that charts often use.

I want lightening to move every channel the given share of the remaining distance to 255. Red on a vertical face then becomes 255,76,76, and on a horizontal one 255,25,25. Black becomes 76,76,76 and 25,25,25, and the orange becomes 255,166,76. All channels approach white together, so the tint stays recognisable. I considered keeping the multiplication and spilling the clamped excess into the other channels, but black would still never change. Raising the percentages would not help either, since zero times anything is zero. A separate helper for lightening leaves the scaling code to do the one thing it does well, and its comment should say that it now serves darkening only.

This does alter lightened colours that already worked. A grey of 100 on a vertical face goes from 130 to 146, and a grey of 200 goes from 255 to 216. Very light fills lose some contrast: 240 used to reach 255 on both planes, and now gives 241 on the horizontal and 244 on the vertical, though the two faces at least differ from each other. White cannot get any lighter and stays white. With shares of 10% and 30% the result always lies between the original channel and 255, so it needs no clamp. Alpha is carried over, which matters for translucent bars. The plot code also asks for a vertical shade through ShadeColor, so it picks up the corrected light colour with no change of its own.

Tests should pin red, black and the orange on both planes under the lightening option, and check that each result differs from its input. They should also confirm that white stays white and that a non-opaque alpha survives. For ColorDark, a grey of 200 on a vertical face should still give 140, and None should return the colour it was given. Those last two guard the behaviour that is meant to stay put.

@@ -382,11 +382,24 @@
 		#endregion
 
 		#region 3D shading
+		/// <summary>
+		/// Moves R, G and B towards white by the given share (0 to 1) of the distance left to 255
+		/// and keeps alpha. Example: red (255, 0, 0) with 0.3 gives (255, 76, 76).
+		/// </summary>
+		private Color LightenColor(Color clr, float share)
+		{
+			int r = (int)(clr.R + (255 - clr.R) * share);
+			int g = (int)(clr.G + (255 - clr.G) * share);
+			int b = (int)(clr.B + (255 - clr.B) * share);
+			return Color.FromArgb(clr.A, r, g, b);
+		}
+
 		private Color ChangeBrightness(Color clr, float val)
 		{
 			Color outc;
-			// Scales R, G and B by val with clamping and keeps alpha; e.g. R 200 times 0.7 is 140,
-			// and times 1.3 is 260, clamped to 255.
+			// Scales R, G and B by val with clamping and keeps alpha; e.g. R 200 times 0.7 is 140.
+			// Used for darkening only: scaling cannot raise a channel that is 0 or already 255,
+			// see LightenColor.
 			outc = Color.FromArgb(clr.A, AdjustToLimits((int)(clr.R * val), 0, 255), AdjustToLimits((int)(clr.G * val), 0, 255), AdjustToLimits((int)(clr.B * val), 0, 255));
 			return outc;
 		}
@@ -403,7 +416,9 @@
 		internal Color ShadeColor(Color clr, PlaneEnum plane)
 		{
 			// ColorDark darkens and any other shading except None lightens, by 10% for horizontal
-			// faces and 30% for vertical ones.
+			// faces and 30% for vertical ones. Darkening takes that share off each channel;
+			// lightening covers that share of the way to white, so that saturated colors and
+			// black get a visible shade too.
 			if (m_shading == ShadingEnum.None) 
 				return clr;
 			switch (plane)
@@ -412,12 +427,12 @@
 					if (m_shading == ShadingEnum.ColorDark)
 						return ChangeBrightness(clr, 1 - shadeHor);
 					else
-						return ChangeBrightness(clr, 1 + shadeHor);
+						return LightenColor(clr, shadeHor);
 				case PlaneEnum.Vertical:
 					if (m_shading == ShadingEnum.ColorDark)
 						return ChangeBrightness(clr, 1 - shadeVert);
 					else
-						return ChangeBrightness(clr, 1 + shadeVert);
+						return LightenColor(clr, shadeVert);
 			}
 			return clr;
 		}
